The tests for world objects can only load one fixed level: its Field always holds a single item, one NPC, two portals and an event tile. No test can therefore say what happens when a level holds a second item, a second inner portal or an NPC of its own choosing. Let a test put further objects into the level's Field, and cover such a level: each extra object is set up, joins after the usual ones, and leaves their results alone, and repeating one item's setup does not disturb the collection. Existing level tests must keep their meaning.

EnterLevel takes no argument today. It registers a builder for Level_03, and that builder adds a fixed list of objects to a GameObject named Field, ending with two portals and the event tile under Trigger/Tile. The summary says as much: one item, one NPC, two portals and a tile. What the caller gets back is a lookup by object name, so a test can inspect these objects but has no say in which ones exist.

That limits what the level tests can notice. A collection holding one item looks the same whether setup appends to it or replaces its contents. The only inner portal in the level is Portal_A_01_02, because the other one is Portal_Map, whose list is expected to be empty. If two inner portals somehow shared one list of levels, nothing in this level would show it. These are properties of a populated level, and a populated level is what the game really loads.

I want the caller to be able to add to the Field while the builder is running. An optional callback that receives the Field does this with very little machinery. It runs last in the builder, after Trigger/Tile, so everything it adds is created in the same scene load as the fixed objects and binds along the same route. When it is omitted, the builder does exactly what it does now, and a plain EnterLevel() call compiles and behaves as before.

Place suggests another way, which is to enter the level first and then create the extra objects by hand. I don't want that here, because those objects would arrive after the load instead of as part of it, and they would sit outside the Field. A list of item names as a parameter would be shorter still, but it would only serve items, while the gap covers portals, NPCs and tiles as well. The callback also keeps the null check in the same form the file probably uses for the optional callback on Place.

Take one call as an example. Today EnterLevel() gives two portals, Portal_A_01_02 and Portal_Map, and there is no way to ask for a third. With a callback that adds Portal/Portal_A_02, the portal collection should read Portal_A_01_02, Portal_Map, Portal_A_02. The first portal should still list "01 Mansion" and "02 Mansion", and the new one just "02 Mansion". I choose a name with a single level on purpose, so that a shared or accumulated list would show up as an extra entry on one side or the other.

The order is worth pinning down. The existing comment says portals join in the order their views bind, and since the callback runs last, the extra ones should come at the end. I expect items to behave the same way, so adding Item/Crate should give FieldAds and then Crate. Comparing the names in sequence catches a replacement, an omission and a reordering in one assertion.

The NPC and the tile need less. Ghost is a name without an actor entry, so it should take its own object name as NameInDB and fall back to Status_1. A tile called Step should come out with that name and the Trigger type, just as the fixed tile does. I deliberately don't assert a status for the crate. What an item without an actor ends up with when nothing is preset is probably just the default, and the level tests are not the place to fix that down.

Two items also allow a sharper check of repeated setup. With a single entry, a guard that only compared the new item with the last one in the collection would pass. Setting up FieldAds again while Crate sits behind it rules that out: under such a guard the collection would become FieldAds, Crate, FieldAds, whereas it should remain FieldAds, Crate. This gets a test of its own, so that a failure points at repeated setup and not at loading the level.

The new assertions need each portal's levels in the form of name, space, group. That expression is already written out in the assertion on the inner portal and again in the portal name theory, and the new test would need it twice more. I give it one small helper that returns an array and use it in all of these places. In the theory it still sits in the branch taken only when no exception was captured, so the rows that expect an exception compare the type name exactly as before.

Two comments would become wrong or incomplete. The file header says the Field holds one of each object, which already sits badly with two portals, and the summary of EnterLevel describes a closed set. Both should say that the caller may add more. The remaining dependency is the Add helper in HudShopTests, which the builder already calls with a Field and a path. Two portals already go under the same Portal group that way, so a second item under Item should work equally well.

@@ -2,8 +2,9 @@
  * Checks how world objects such as items, NPCs, portals, event tiles and the player are set up by
  * their controllers when their views bind, and how commands change them afterwards. Place makes an
  * inactive object, fetches its view model first so a test can preset values, then activates it so
- * binding and setup run over them. EnterLevel registers a Level_03 builder whose Field holds one
- * of each object and loads it with the game's transition command. The GameManager property
+ * binding and setup run over them. EnterLevel registers a Level_03 builder whose Field holds a
+ * fixed set of objects, plus any that the test adds to it, and loads it with the game's transition
+ * command. Levels writes out where a portal leads. The GameManager property
  * resolves the shared view model whose item and portal collections objects join during setup.
  */
 using System;
@@ -43,10 +44,19 @@
     }
 
     /// <summary>
+    /// The levels a portal leads to, each written as its name and its group.
+    /// </summary>
+    static string[] Levels(BasePortalViewModel portal)
+    {
+        return portal.NextLevelCollections.Select(l => l.LevelName + " " + l.LevelGroup).ToArray();
+    }
+
+    /// <summary>
     /// Loads, by the game's command, a level whose Field holds an item, an NPC, two portals and an
-    /// event tile; gives the view model of the object with the name.
+    /// event tile, followed by whatever the callback adds to the Field; gives the view model of the
+    /// object with the name.
     /// </summary>
-    static Func<string, BaseObjectViewModel> EnterLevel()
+    static Func<string, BaseObjectViewModel> EnterLevel(Action<GameObject> furnish = null)
     {
         // The builder runs when the transition loads Level_03.
         Engine.RegisterScene("Level_03", () =>
@@ -59,6 +69,8 @@
             HudShopTests.Add<BasePortalView>(field, "Portal/Portal_A_01_02");
             HudShopTests.Add<BasePortalView>(field, "Portal/Portal_Map");
             HudShopTests.Add<BaseEventTileView>(field, "Trigger/Tile");
+            // Last, so the test's own objects come after the fixed ones.
+            if (furnish != null) furnish(field);
         });
         // MainMenuScene is unloaded because Boot leaves it loaded.
         TestHost.Publish(new SceneTransitionCommand { UnloadSceneName = "MainMenuScene", LoadSceneName = "Level_03", SceneSettings = new LevelSceneSettings() });
@@ -87,7 +99,7 @@
         Assert.Equal(new object[] { "Poole", ObjectStatus.Status_1 }, new object[] { npc.NameInDB, npc.ObjectStatus });
         Assert.Equal(new object[] { ObjectType.Portal, ObjectStatus.Status_1, true, PortalType.Inner }, new object[] { inner.ObjectType, inner.ObjectStatus, inner.IsUnlocked, inner.Type });
         // Portal_A_01_02 lists levels 01 and 02 in the Mansion group; the Map portal lists none.
-        Assert.Equal(new[] { "01 Mansion", "02 Mansion" }, inner.NextLevelCollections.Select(l => l.LevelName + " " + l.LevelGroup));
+        Assert.Equal(new[] { "01 Mansion", "02 Mansion" }, Levels(inner));
         Assert.Equal(PortalType.Map, map.Type);
         Assert.Empty(map.NextLevelCollections);
         // Portals join the collection in the order their views bind.
@@ -98,6 +110,44 @@
     }
 
     [Fact]
+    public void ObjectsAddedToALevelsFieldAreSetUpBesideTheFixedOnes()
+    {
+        TestHost.Boot();
+        var model = EnterLevel(field =>
+        {
+            HudShopTests.Add<BaseItemView>(field, "Item/Crate");
+            HudShopTests.Add<BaseNPCView>(field, "NPC/Ghost");
+            HudShopTests.Add<BasePortalView>(field, "Portal/Portal_A_02");
+            HudShopTests.Add<BaseEventTileView>(field, "Trigger/Step");
+        });
+        TestHost.Frames(1);
+
+        // The added objects join behind the fixed ones and replace none of them.
+        Assert.Equal(new[] { "FieldAds", "Crate" }, GameManager.ItemCollection.Select(g => g.name));
+        Assert.Equal(new[] { "Portal_A_01_02", "Portal_Map", "Portal_A_02" }, GameManager.PortalCollection.Select(g => g.name));
+        // Two inner portals in one level each keep a list of their own.
+        Assert.Equal(new[] { "01 Mansion", "02 Mansion" }, Levels((BasePortalViewModel)model("Portal_A_01_02")));
+        Assert.Equal(new[] { "02 Mansion" }, Levels((BasePortalViewModel)model("Portal_A_02")));
+        // Ghost has no actor entry, so its name and status are the fallbacks.
+        var ghost = (BaseNPCViewModel)model("Ghost");
+        Assert.Equal(new object[] { "Ghost", ObjectStatus.Status_1 }, new object[] { ghost.NameInDB, ghost.ObjectStatus });
+        Assert.Equal(new object[] { "Step", ObjectType.Trigger }, new object[] { model("Step").Name, model("Step").ObjectType });
+    }
+
+    [Fact]
+    public void SettingUpTheFirstOfTwoItemsAgainLeavesTheCollectionAsItWas()
+    {
+        TestHost.Boot();
+        var model = EnterLevel(field => HudShopTests.Add<BaseItemView>(field, "Item/Crate"));
+        TestHost.Frames(1);
+
+        var first = GameObject.Find("FieldAds");
+        // The item set up again is not the last one in the collection.
+        uFrameKernel.Container.Resolve<BaseItemController>().SetupObject((BaseItemViewModel)model("FieldAds"), first);
+        Assert.Equal(new[] { first, GameObject.Find("Crate") }, GameManager.ItemCollection);
+    }
+
+    [Fact]
     public void PlayerAndItemCommandsChangeTypeAndStatus()
     {
         TestHost.Boot();
@@ -153,6 +203,6 @@
         // its type name.
         var error = Record.Exception(() => portal.ExecuteSetupNextLevel());
         Assert.Equal(expected, error != null ? error.GetType().Name
-            : string.Join(",", portal.NextLevelCollections.Select(l => l.LevelName + " " + l.LevelGroup)));
+            : string.Join(",", Levels(portal)));
     }
 }
